AQ Properties and Quick Selection can only be started from the AQTools-2D tab. Both are general editing aids, yet someone working from AQTools-3D or AQTools-Structure has to switch to the 2D tab to open either one, then switch back to carry on. Please offer both buttons on all three tabs, in a panel that continues each tab's own numbering. They should have the same captions, icons and tooltips and run the same commands everywhere. The 2D tab should stay exactly as it is, including the panel title and button order.

The need follows from how the panels are laid out. The "08. AQ Properties" panel is created on tab2D only, and both btnAQProperties and btnQuickSelection go into panel8. The 3D tab stops at panel12, "04. Surface Tools", and the Structure tab has only panel13, "01. Structure Tools". So nothing on those two tabs starts FenbeVel.AQPropertiesCmd or FenbeVel.QuickSelectionCmd. Their tooltips describe a quick properties editor and a selection based on what is already selected, and neither job belongs to 2D work in particular.

I want one more panel on each of the other two tabs, filled with the same pair. Panels appear on a tab in creation order, so I create the new ones straight after the last numbered panel of their tab, alongside the other up-front panel creation. The titles become "05. AQ Properties" on the 3D tab and "02. AQ Properties" on the Structure tab. The 2D title keeps its 08, because the number gives the position within a tab and isn't an identity shared between tabs. The variables become panel14 and panel15, which avoids renumbering panel13 and every use of it.

The pair should be defined once. Copying the two button definitions into the 3D and Structure sections would work, but a later change to a tooltip or icon would then have to be made three times. I move the definitions into a private helper, AddPropertiesButtons, which takes utils and the target panel, and call it for panel8, panel14 and panel15. Passing the panel rather than a tab name keeps panel creation in its existing block, where the order and numbering can be read together. A loop over the three panels inside CreateRibbon would also do the job, but that method is long already and a named helper says what the pair is for.

Each call builds fresh PushButtonData instead of adding one instance to three panels. That leaves the internal names AQPropertiesButton and QuickSelectionButton repeated across panels. Revit requires an item name to be unique within its panel, not across the ribbon, so the repetition is fine as long as no panel gets the pair twice. The panel titles don't clash either, since they only have to differ within one tab, and here the numbers differ as well.

Taking the 3D tab as an example, today its numbered panels run from "01. Modeling" to "04. Surface Tools", and a user there has no Quick Selection button. With the new lines a fifth panel, "05. AQ Properties", follows, holding AQ Properties and then Quick Selection. On the Structure tab the numbered panels go from one to two. On the 2D tab panel8 receives the same two buttons with the same arguments in the same order, so nothing differs there.

The commands themselves need no change, because the new buttons name the same classes in FenbeVel.dll. The existing comment says OnStartup registers the panes only after this method returns. That holds for the extra buttons too, and I carry the remark into the helper. An exception while building them still propagates out of CreateRibbon, as its summary describes. The license gate is handed tab names rather than individual panels, so it probably covers the new panels without further work, but that still has to be checked in its own code.

Two comments would become false. One says the Structure tab gets only panel13, and the other says that tab has only one numbered panel. Both need to describe the new layout. The cost to users is ribbon width: the 3D tab gains two large buttons, and on a narrow window Revit may collapse a panel sooner.

The existing tests reach AQRibbonApp through typeof to get at its assembly, so a private helper leaves them untouched. A useful check inside Revit would pin down that each of the three tabs has exactly one panel whose title ends in "AQ Properties", that it holds the two buttons in that order with the same class names, and that the 2D panel is still titled "08. AQ Properties". It should also click the new buttons from the 3D and Structure tabs to confirm that they behave as they do from the 2D tab.

@@ -167,6 +167,23 @@
                 panel.AddItem(selfTestButton);
             }
         }
+
+        /// <summary>
+        /// Fills one panel with the AQ Properties and Quick Selection buttons. CreateRibbon calls it
+        /// once per tab, so the pair is the same on 2D, 3D and Structure.
+        /// </summary>
+        private void AddPropertiesButtons(AQRibbonUtils utils, RibbonPanel panel)
+        {
+            // The button names repeat across the tabs, which is allowed because each copy lives in
+            // a different panel. OnStartup registers the panes for these commands only after
+            // CreateRibbon returns.
+            var btnAQProperties = utils.CreateButtonData("AQPropertiesButton", "AQ Properties", "FenbeVel.dll", "FenbeVel.AQPropertiesCmd", "AQProperties32x32.png", "Quick Properties Editor");
+            panel.AddItem(btnAQProperties);
+
+            var btnQuickSelection = utils.CreateButtonData("QuickSelectionButton", "Quick\nSelection", "FenbeVel.dll", "FenbeVel.QuickSelectionCmd", "QuickSelection32x32.png", "Chọn nhanh theo đối tượng đang chọn. Hiện có: chọn lỗ đục trên sàn.");
+            panel.AddItem(btnQuickSelection);
+        }
+
         /// <summary>
         /// Builds all three tabs, their panels and every command button, then the account panels,
         /// and finally hands the tab names to the license gate. Any exception propagates to
@@ -200,7 +217,8 @@
             // 2D Tools Tab
             RibbonPanel panel1 = application.CreateRibbonPanel(tab2D, "01. Views & Revisions");
             // All panels are created up front and filled further down. The 2D tab gets panel1 to
-            // panel8, the 3D tab gets panel9 to panel12, and the Structure tab gets only panel13.
+            // panel8, the 3D tab gets panel9 to panel12 and then panel14, and the Structure tab
+            // gets panel13 and panel15.
             RibbonPanel panel2 = application.CreateRibbonPanel(tab2D, "02. Legends");
             RibbonPanel panel3 = application.CreateRibbonPanel(tab2D, "03. 2D Tools");
             RibbonPanel panel4 = application.CreateRibbonPanel(tab2D, "04. Parameters");
@@ -214,9 +232,11 @@
             RibbonPanel panel10 = application.CreateRibbonPanel(tab3D, "02. Material Tools");
             RibbonPanel panel11 = application.CreateRibbonPanel(tab3D, "03. Door & Window");
             RibbonPanel panel12 = application.CreateRibbonPanel(tab3D, "04. Surface Tools");
+            RibbonPanel panel14 = application.CreateRibbonPanel(tab3D, "05. AQ Properties");
 
             // Structure Tools Tab
             RibbonPanel panel13 = application.CreateRibbonPanel(tabStructure, "01. Structure Tools");
+            RibbonPanel panel15 = application.CreateRibbonPanel(tabStructure, "02. AQ Properties");
 
             // ── 5. Buttons ─────────────────────────────────────────
             // === Tab 2D ===
@@ -433,25 +453,11 @@
             panel7.AddItem(btnAQProSheet);
 
             // ===== Tab 8: AQ Properties (Chỉnh sửa thuộc tính nhanh) =====
-            var btnAQProperties = utils.CreateButtonData(
-                "AQPropertiesButton",
-                "AQ Properties",
-                "FenbeVel.dll",
-                "FenbeVel.AQPropertiesCmd",
-                "AQProperties32x32.png",
-                "Quick Properties Editor");
-            // AQ Properties and Quick Selection share panel8; OnStartup registers the panes for
-            // these commands only after this method returns.
-            panel8.AddItem(btnAQProperties);
-
-            var btnQuickSelection = utils.CreateButtonData(
-                "QuickSelectionButton",
-                "Quick\nSelection",
-                "FenbeVel.dll",
-                "FenbeVel.QuickSelectionCmd",
-                "QuickSelection32x32.png",
-                "Chọn nhanh theo đối tượng đang chọn. Hiện có: chọn lỗ đục trên sàn.");
-            panel8.AddItem(btnQuickSelection);
+            // AQ Properties and Quick Selection are useful in any kind of work, so the pair goes
+            // into one panel on each tab: panel8 (2D), panel14 (3D) and panel15 (Structure).
+            AddPropertiesButtons(utils, panel8);
+            AddPropertiesButtons(utils, panel14);
+            AddPropertiesButtons(utils, panel15);
 
             // === Tab 3D ===
             // Panel 4: Material & Appearance
@@ -521,8 +527,8 @@
             // === Tab Structure ===
             // Panel 1: All-in-One Structure Tool
             var btnBCG = utils.CreateButtonData("BeamCeilingGap", "Beam\nCeiling Gap", "FenbeVel.dll", "FenbeVel.BeamCeilingGapCommand", "BeamCeilingGap32x32.png", "Measure gap between beam bottom and ceiling underside (or room top), write to shared parameter and create color filters on the view.");
-            // The Structure tab has only one numbered panel; all five structure buttons go into
-            // panel13 in call order.
+            // All five structure buttons go into panel13 in call order; the tab's other numbered
+            // panel, panel15, was already filled by AddPropertiesButtons above.
             panel13.AddItem(btnBCG);
 
             var btnBeamElevation = utils.CreateButtonData("BeamElevation", "Beam\nElevation", "FenbeVel.dll", "FenbeVel.BeamElevationCommand", "BeamElevation32x32.png", "Write beam top/bottom elevations relative to levels to shared parameters and color code them via filters.");
